Resetting the helmet inventory grid throws away every slot, including the blank ones that only fill the grid up to its slot count, and then creates identical blanks again. For a player with few helmets, that is most of the work of a reset, and all of it lands in one frame. Make resets cheaper by not recreating blank slots that are still good. The finished grid must look as it does today, with helmets first, blanks after them and the same total, also when the number of owned helmets has changed. Blanks may stay under a hidden panel between resets.

The loop in Reset walks the children of helmetListTransform and destroys each one whose name contains the name of either prefab, so helmet rows and empty slots go alike. The next load then instantiates helmetInfoEmptyPrefab once for every index from ownedHelmets.Count up to totalSlotCount. An empty slot is only instantiated and parented there; nothing about a helmet is written into it. Destroying one to create an identical one buys nothing, yet it costs a destroy, an instantiate and a reparent per slot.

The name matching adds a smaller cost. Each child has its name read once or twice, and each comparison also reads a prefab name. In Unity, reading an object's name returns a fresh managed string, so a walk over the whole grid leaves a trail of short garbage. The prefab names cannot change during the walk, so I read them once before it, and each child's name at most once.

The main step is to remember the empty slots in a list and let them survive Reset. I do not extend that to the helmet rows. Those are loaded with a particular helmet, and whether their component can safely be loaded a second time would still have to be checked in its own class. Empty slots carry no such question, and they are the majority whenever few helmets are owned, so they give most of the gain at little risk.

Dropping the name matching and destroying only tracked rows is tempting, but it would alter a case the present loop covers: a child placed in the scene under a matching name is removed by Reset today. I therefore keep the match for everything except the slots I track. Those must be skipped by identity, not by name, because the empty prefab's name may well contain the helmet prefab's name, and a kept slot would then be destroyed as a helmet row. The Contains lookup on the list is linear, but it runs over a few dozen references at most and spares the kept slots their name reads altogether.

Order needs care. Kept slots are already children when the new helmet rows are appended, so without correction the blanks would come before the helmets. Moving each kept slot to the last sibling position, in list order, puts them behind the helmets again, and any newly created slot follows them. The count can also shift between resets, so surplus slots are destroyed and taken out of the list, while a shortfall is instantiated as before.

Take 21 slots and 5 owned helmets. Today a reset of an active panel destroys 21 children and creates 21, of which 16 are blanks identical to the ones just destroyed. With the list, it destroys 5 and creates 5, and the 16 blanks are only moved. If a sixth helmet has been gained in the meantime, the needed count is 15, so one blank is destroyed, 15 are moved and none is created. With 21 or more helmets the needed count is clamped to 0, and every kept blank goes.

Destroy takes effect at the end of the frame, so old helmet rows still linger briefly after a reset, as they do now, only with fewer stale children among them. One difference is noticeable: if the panel is inactive when it is reset, its blanks stay parented under it until the next load, where today the list empties out. The list is created with the field and not in Awake, since Awake can also be called from Reset and a second run would lose track of slots that still exist.

An existing test already compares the child count with totalSlotCount after a load. The useful additions are to reset an active panel, wait a frame and check that same count, that helmets precede blanks and that the blank objects are the same instances as before. Repeating it with one helmet more and one fewer covers the surplus and the shortfall.

@@ -2,7 +2,8 @@
  * Builds the helmet inventory grid. The first enable creates a row for each owned helmet plus
  * empty slots up to totalSlotCount and sizes the background; later enables only refresh the new
  * marks. SelectHelmet moves the highlight, writes Global.Instance.helmetId and updates the
- * main-menu icon. Reset destroys the generated rows and rebuilds them if the panel is active.
+ * main-menu icon. Reset destroys the helmet rows, keeps the empty slots for reuse and rebuilds
+ * the grid if the panel is active.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private int k_HelmetListBgHeight = 252;
 
     private Dictionary<string, HelmetInfoPanel> m_HelmetInfoPanels;
+
+    /// <summary>
+    /// Empty slots currently in the grid, in sibling order. They survive Reset and are reused.
+    /// </summary>
+    private readonly List<GameObject> m_EmptySlots = new List<GameObject>();
 
     private bool m_Started;
 
@@ -61,13 +67,22 @@
         m_HelmetInfoPanels.Clear ();
 
         // Walks the children backwards and matches them by name, since Unity names instantiated
-        // copies after their prefab.
+        // copies after their prefab. Each name read allocates a string, so names are read once.
+        string helmetRowName = this.helmetInfoPrefab.name;
+        string emptySlotName = this.helmetInfoEmptyPrefab.name;
         for (int i = helmetListTransform.childCount - 1; i >= 0 ; i--)
         {
-            if (helmetListTransform.GetChild (i).gameObject.name.Contains (this.helmetInfoPrefab.name)
-                || helmetListTransform.GetChild (i).gameObject.name.Contains (this.helmetInfoEmptyPrefab.name))
+            GameObject child = helmetListTransform.GetChild (i).gameObject;
+            // Kept slots are skipped by identity, since their name may contain the helmet prefab's.
+            if (m_EmptySlots.Contains (child))
             {
-                Destroy (helmetListTransform.GetChild (i).gameObject);
+                continue;
+            }
+
+            string childName = child.name;
+            if (childName.Contains (helmetRowName) || childName.Contains (emptySlotName))
+            {
+                Destroy (child);
             }
         }
 
@@ -109,12 +124,28 @@
             m_HelmetInfoPanels[item.Key] = helmetPanel;
         }
 
-        // For example, 5 owned helmets with 21 slots add 16 empty slots; with 21 or more owned,
-        // none are added.
-        for (int i = ownedHelmets.Count; i < totalSlotCount; i++)
+        // For example, 5 owned helmets with 21 slots need 16 empty slots; with 21 or more owned,
+        // none are needed.
+        int emptySlotCount = Mathf.Max(totalSlotCount - ownedHelmets.Count, 0);
+
+        // Slots kept by an earlier Reset that are no longer needed are destroyed.
+        for (int i = m_EmptySlots.Count - 1; i >= emptySlotCount; i--)
+        {
+            Destroy(m_EmptySlots[i]);
+            m_EmptySlots.RemoveAt(i);
+        }
+
+        // The helmet rows were appended after the kept slots, so those move back to the end.
+        for (int i = 0; i < m_EmptySlots.Count; i++)
+        {
+            m_EmptySlots[i].transform.SetAsLastSibling();
+        }
+
+        while (m_EmptySlots.Count < emptySlotCount)
         {
             GameObject infoObject = Instantiate<GameObject>(helmetInfoEmptyPrefab);
             infoObject.transform.SetParent(helmetListTransform, false);
+            m_EmptySlots.Add(infoObject);
         }
 
         // With 21 slots: ceil(21 / 3) = 7 rows, and 7 * 252 = 1764 units high.
